A log order count request accepts any numbers at all. A negative mixsilo, PC or tank id, or a status number that matches no known log order status, is stored without complaint and travels to the service. There it can only yield a meaningless count or fail far from the mistake.

Such values should be refused with an argument error naming the offending value, both when the request is created and when a property is set. A received request holding them should fail to load with a serialization error. Zero ids must stay valid, and the serialized form must not change.

The three id setters assign whatever they receive. MixsiloId, Pcid and TankId are plain ints, so a negative number goes straight into the field, and the getter hands it back as if it were a real id. LogOrderStatus does the same with its enum value. C# lets any number of the underlying type be cast to an enum, so the type alone does not guarantee that the status is one somebody defined.

The constructor offers no further protection. Its own comment says that each value is copied through its property, so it is exactly as permissive as the setters. That is also what makes the repair small: if the setters refuse a bad value, the constructor refuses it too, and its body can stay as it is. What it does need is a word in its documentation, because a caller who constructs the request can now get an exception.

Take a request built with mixsilo id -1, PC id 4, tank id 7 and READY_FOR_INTAKE. Under the present lines the object is created and MixsiloId returns -1. Under the new lines the assignment to MixsiloId throws ArgumentOutOfRangeException with ParamName "MixsiloId", ActualValue -1 and a message that begins "MixsiloId must not be negative." The caller gets no half-filled request, because the constructor never completes.

For the status, suppose someone casts 999 to LOG_ORDER_STATUS, which probably matches no member. Today the setter stores it and the getter returns 999. With the check, Enum.IsDefined returns false and the setter throws with ParamName "LogOrderStatus". One thing has to be confirmed here: if the enum were meant to be combined as flags, IsDefined would refuse legitimate combinations. A name such as READY_FOR_INTAKE reads like a single state in a sequence, so I take it to be an ordinary enum, but I want to look at its declaration before relying on that.

Where to draw the line for ids matters more than the check itself. Zero is what an int holds when nobody sets it, and it may well stand for "not specified" somewhere, so refusing it could break a request that works today. I therefore reject only values below zero. A negative id could in theory serve as a wildcard too. Nothing in these lines suggests that meaning, but I should search the callers and the service for a -1 passed on purpose before this goes in.

The receiving side is the less obvious half. The serialization constructor hands the object to SerializationHelper.deserializeObject, and its comment says that whatever is restored depends on that helper. I do not know whether the helper writes fields or goes through properties. If it writes fields, which is quite possible for a generic helper, the setters are bypassed and a bad request from another process would still load. So after the helper returns I check all four fields once more.

At that point an argument exception would be misleading, since nobody passed an argument. I translate it into a SerializationException and keep the original as the inner exception, so the name and the value survive for whoever investigates. If the helper does go through the properties, the setter throws inside the helper call, before my check is reached; whether that surfaces raw or wrapped is up to the helper. Either way the bad value does not get into the field through the setter, though the exception type may differ, so a round-trip test has to settle this point.

I considered coercing bad values instead, for instance turning a negative id into zero or an unknown status into READY_FOR_INTAKE. That would be worse than the present state: the caller would receive a plausible count for a question it did not ask. I also considered checking only in the constructor, but the properties have public setters, so a request could be valid when built and spoiled a line later.

GetObjectData stays untouched. Its comment asks for symmetry with the serialization constructor, and that symmetry concerns what is written and read, which I do not alter. For the same reason I add no field, constant or property to the class: a helper that walks the members of an object might pick a new one up and change the stored form. Two private static methods avoid that risk. One covers the ids and one the status, and each returns the value it accepted so that a setter remains a single assignment.

The order of the checks follows the order of the constructor parameters. If several values are wrong, the first one is reported, which is enough to find the mistake. The exceptions carry the property names, so a caller using the constructor sees "TankId" where its parameter is called tankId. That is a small mismatch, and one name for both routes seems better than extra plumbing to tell them apart.

Tests should pin down that -1 is refused for each id, through the constructor and through the setter, and that 0 and ordinary positive ids are still accepted and returned unchanged. A setter that throws must leave the earlier value in place, which holds because the check runs before the assignment. An undefined status should be refused and every defined one accepted. Finally, a valid request should survive a serialization round trip with all four values intact, and a stream that carries a negative id should fail to load instead of producing an object.

@@ -35,7 +35,7 @@
             }
             set
             {
-                mixsiloId = value;
+                mixsiloId = CheckId("MixsiloId", value);
             }
         }
 
@@ -47,7 +47,7 @@
             }
             set
             {
-                pcid = value;
+                pcid = CheckId("Pcid", value);
             }
         }
 
@@ -59,20 +59,24 @@
             }
             set
             {
-                tankId = value;
+                tankId = CheckId("TankId", value);
             }
         }
 
         public LOG_ORDER_STATUS LogOrderStatus
         {
             get { return logOrderStatus; }
-            set { logOrderStatus = value; }
+            set { logOrderStatus = CheckStatus(value); }
         }
 
         /// <summary>
         /// There is no parameterless constructor, so every caller must supply all four filter
         /// values; Type is set first, then each value is copied through its property.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An id is negative, or the status is not a member of LOG_ORDER_STATUS. Thrown by the
+        /// property setters, so the exception carries the name of the property.
+        /// </exception>
         public GetRemoteLogOrderCount(int mixsiloId, int pcid, int tankId, LOG_ORDER_STATUS logOrderStatus)
         {
             Type = REMOTE_PARAM.GET_LOG_ORDERS_COUNT;
@@ -88,6 +92,47 @@
             // Chains to no base serialization constructor, so whatever is restored, including
             // Type, depends on SerializationHelper.deserializeObject.
             SerializationHelper.deserializeObject(info, this);            
+
+            // The helper may fill the fields without going through the setters, so the restored
+            // values are checked here as well.
+            try
+            {
+                CheckId("MixsiloId", mixsiloId);
+                CheckId("Pcid", pcid);
+                CheckId("TankId", tankId);
+                CheckStatus(logOrderStatus);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new SerializationException("The log order count request holds an invalid value.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id unchanged, or throws if it is negative. Zero is accepted, since it is
+        /// the value of an id that was never set.
+        /// </summary>
+        private static int CheckId(string name, int id)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, id, name + " must not be negative.");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the status unchanged, or throws if it is a number cast to LOG_ORDER_STATUS
+        /// that matches none of its members.
+        /// </summary>
+        private static LOG_ORDER_STATUS CheckStatus(LOG_ORDER_STATUS status)
+        {
+            if (!Enum.IsDefined(typeof(LOG_ORDER_STATUS), status))
+            {
+                throw new ArgumentOutOfRangeException("LogOrderStatus", status,
+                    "LogOrderStatus is not a known log order status.");
+            }
+            return status;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
